The two camera rule lookups, by module id and by camera, each carry their own full copy of the KameraPravidlo query and row mapping. Saving a camera likewise lists the same eight column values twice, once for a new camera and once for an existing one. A column added or corrected in one copy can easily be missed in the other, so a rule or camera would behave differently depending on the path taken. Each of these should be stated once. Method signatures, returned rules, stored values and exceptions raised must stay as they are.

The rule lookup by camera is a complete method in its own right: it opens a connection, selects eight columns from KameraPravidlo, reads each row, turns KodUdalosti into an event type, builds a CameraRule and clears its Changed flag. Its opening comment says it is the same mapping as GetRules(int), only selecting by the camera's Id instead of a module. A comment like that is a sign that the code should be shared, because nothing except the comment keeps the two in agreement.

What really differs between the two lookups is small. One ends its where clause with Id_Modul = @Id_Modul and binds idModule; the other ends it with Id_Kamera = @Id_Kamera and binds camera.Id. Both start from the same filter, which requires the lowest bit of Priznaky to be clear. So the column being matched and the integer to match are the only two inputs a common routine needs.

Save(Camera) has the same weakness on the write side. The insert branch binds Nazev, Poznamka, OdkazObrazek, Odkaz, Jmeno, Heslo, Priznaky and RequestTimeout, and the update branch binds those same eight again before adding IdKamera. The two lists already differ in spacing after a comma, which is harmless, but it shows that they are maintained by hand as separate pieces of text. A ninth column would have to be remembered in both.

For the rules I turn the existing body of GetRules(int) into a private method, GetRulesByColumn, which takes a column name and an id. GetRules(int) then calls it with Id_Modul and idModule, and GetRules(Camera) calls it with Id_Kamera and camera.Id. The reading loop stays where it is, so the surviving copy is the one the module path uses already, and only the camera copy goes away.

I considered sharing only the row mapping, with a method that takes a reader and returns one CameraRule. That would remove the casts from one place but leave two select lists, and the select list and the casts have to match by name: a column read through reader["Zpozdeni"] must appear in the query. Keeping the query and the mapping in a single method is what prevents them from drifting apart, so the larger unit is the better one here.

Another option is a single query with two optional conditions, where a null module or camera means no restriction. I reject it because it adds a case that nobody needs, namely all rules at once, and it makes the SQL harder to read. A column name is more direct. It does end up concatenated into the command text, so the method has to stay private and its comment should say that only fixed column names belong there. The id itself continues to travel as a parameter, now simply called @Id.

The overloads that callers use keep their signatures. Other parts of the class iterate GetRules with an int and with a module, and those calls still resolve to the same methods. I give the common method its own name instead of making it a further GetRules overload, so that a string and an int next to the existing choices do not confuse anyone reading a call.

Take a camera whose Id is 7 and three rules with Id_Kamera 7 and Priznaky values 0, 1 and 2. Today the where clause keeps the first and the third, because 0 & 1 and 2 & 1 are both 0, and drops the second, because 1 & 1 is 1. With the common method the condition reads and Id_Kamera = @Id with @Id bound to 7, behind the same Priznaky test, so the same two rules come back. There is no order by in the camera query today and I do not add one, so the order stays undefined.

The handling of a bad event code matters too. In the camera lookup a KodUdalosti that cannot be unboxed as int, for instance a NULL, becomes EventTypes.Undefined, while a number without a matching member passes through as it is. The comment there says this is the same handling as in the module lookup, so using the module body for both keeps that result. The remaining fields are cast directly and still throw on NULL.

A null camera deserves a moment of thought. Today camera.Id is dereferenced after the connection is opened, inside a try whose catch only rethrows, so the caller gets a NullReferenceException. Afterwards the dereference happens while the argument for the common method is being evaluated, before any connection exists. The exception type is the same; the only difference is that no connection is opened on that failing call, which is nothing a caller would depend on.

In Save(Camera) I bind the eight common values once, ahead of the test on camera.Id. The insert branch then only sets its text and executes, and the update branch sets its text, adds IdKamera and executes. Since both statements use the same parameter names for those columns, one binding serves either of them. I leave the two SQL strings alone: building them from a common column list would cost more clarity than it saves.

With values: a camera with Id 0 and RequestTimeout 5000 today reaches the insert with eight parameters, @RequestTimeout being 5000, and after my change it reaches it with the same eight in the same order. The parameters are still cleared before the Max(IdKamera) query, so that query runs with none, as now. A camera with Id 12 reaches the update with nine parameters before and after, the last being @IdKamera with value 12. It is important that IdKamera is not bound up front, because the insert has no placeholder for it.

The comments have to follow the code. The summary at the top of the file explains how the GetRules overloads relate, so it should mention that the int and Camera overloads rest on one query. The remark about rules for one module has to become a remark about whichever column is matched, and the two comments in the camera lookup that point at GetRules(int) disappear together with the code they describe.

Tests should pin down the equivalence instead of the structure. I would store two cameras and rules spread over two modules, then check that each lookup returns exactly its own rules with every field intact, that a rule with the lowest Priznaky bit set is absent from both, and that a NULL KodUdalosti gives Undefined through both. For cameras, a save with Id 0 followed by a second save with altered values should read back all eight columns as last written, which covers both branches with the common binding.

@@ -8,8 +8,9 @@
  * that flag tracks divergence from the stored row. Presence and camera saves choose insert or
  * update by an id of zero and, after an insert, read the new key back with Max on the key column,
  * while variables are inserted or updated after a lookup by name. The password accessors go
- * through GetDatabaseVariable and Save(DatabaseVariable), and GetRules(Module) delegates to
- * GetRules(int).
+ * through GetDatabaseVariable and Save(DatabaseVariable). GetRules(Module) delegates to
+ * GetRules(int), and the int and Camera overloads of GetRules share one query and one row mapping
+ * in GetRulesByColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -803,20 +804,23 @@
                 command.Connection = connection;
                 connection.Open();
                 
+                // The insert and the update write the same eight columns under the same parameter
+                // names, so the values are bound once here; only the update adds @IdKamera.
+                command.Parameters.AddWithValue("@Nazev", camera.Name);
+                command.Parameters.AddWithValue("@Poznamka", camera.Description);
+                command.Parameters.AddWithValue("@OdkazObrazek", camera.ImageLink);
+                command.Parameters.AddWithValue("@Odkaz", camera.GeneralLink);
+                command.Parameters.AddWithValue("@Jmeno", camera.UserName);
+                command.Parameters.AddWithValue("@Heslo", camera.Password);
+                command.Parameters.AddWithValue("@Priznaky", camera.Flags);
+                command.Parameters.AddWithValue("@RequestTimeout", camera.RequestTimeout);
+
                 // An Id of 0 means the camera is not stored yet; the insert leaves IdKamera to the
                 // database, while the update matches the row by IdKamera and rewrites every other
                 // column.
                 if (camera.Id == 0)
                 {
                     command.CommandText = "insert into Kamera (Nazev, Poznamka, OdkazObrazek, Odkaz, Jmeno, Heslo, Priznaky, RequestTimeout) values (@Nazev, @Poznamka, @OdkazObrazek, @Odkaz, @Jmeno, @Heslo, @Priznaky, @RequestTimeout)";
-                    command.Parameters.AddWithValue("@Nazev",camera.Name);
-                    command.Parameters.AddWithValue("@Poznamka", camera.Description);
-                    command.Parameters.AddWithValue("@OdkazObrazek", camera.ImageLink);
-                    command.Parameters.AddWithValue("@Odkaz", camera.GeneralLink);
-                    command.Parameters.AddWithValue("@Jmeno", camera.UserName);
-                    command.Parameters.AddWithValue("@Heslo", camera.Password);
-                    command.Parameters.AddWithValue("@Priznaky",camera.Flags);
-                    command.Parameters.AddWithValue("@RequestTimeout", camera.RequestTimeout);
                     command.ExecuteNonQuery();
                     // Clearing the parameters leaves the following Max query with none; the
                     // largest IdKamera is then taken as the id of the row just inserted and cast
@@ -833,14 +837,6 @@
                 else
                 {
                     command.CommandText = "update Kamera set Nazev=@Nazev, Poznamka=@Poznamka, OdkazObrazek=@OdkazObrazek, Odkaz=@Odkaz, Jmeno=@Jmeno, Heslo=@Heslo, Priznaky=@Priznaky, RequestTimeout = @RequestTimeout where IdKamera = @IdKamera";
-                    command.Parameters.AddWithValue("@Nazev", camera.Name);
-                    command.Parameters.AddWithValue("@Poznamka", camera.Description);
-                    command.Parameters.AddWithValue("@OdkazObrazek", camera.ImageLink);
-                    command.Parameters.AddWithValue("@Odkaz", camera.GeneralLink);
-                    command.Parameters.AddWithValue("@Jmeno", camera.UserName);
-                    command.Parameters.AddWithValue("@Heslo", camera.Password);
-                    command.Parameters.AddWithValue("@Priznaky", camera.Flags);
-                    command.Parameters.AddWithValue("@RequestTimeout", camera.RequestTimeout);
                     command.Parameters.AddWithValue("@IdKamera", camera.Id);
                     command.ExecuteNonQuery();
                 }
@@ -880,8 +876,20 @@
         /// <returns>Spojovy seznam, ktery obsahuje vsechna pravidla.</returns>
         public List<CameraRule> GetRules(int idModule)
         {
-            // Returns rules for one module whose lowest Priznaky bit is clear, in no defined order
-            // since the query has no order by.
+            return GetRulesByColumn("Id_Modul", idModule);
+        }
+
+        /// <summary>
+        /// Vrati seznam pravidel, ktera maji v zadanem sloupci zadane id.
+        /// </summary>
+        /// <param name="columnName">Nazev sloupce tabulky KameraPravidlo, podle ktereho se vybira.</param>
+        /// <param name="id">Id, ktere se ma ve sloupci najit.</param>
+        /// <returns>Spojovy seznam, ktery obsahuje nalezena pravidla.</returns>
+        private List<CameraRule> GetRulesByColumn(string columnName, int id)
+        {
+            // Returns the matching rules whose lowest Priznaky bit is clear, in no defined order
+            // since the query has no order by. columnName becomes part of the command text, so
+            // only fixed column names may be passed; the id is sent as a parameter.
             List<CameraRule> rules = new List<CameraRule>();
             
             try
@@ -901,8 +909,8 @@
                     ", Priznaky as Priznaky" +
                     " from KameraPravidlo" +
                     " where (Priznaky & 0x0001) = 0x0000" +
-                    " and Id_Modul = @Id_Modul";
-                command.Parameters.AddWithValue("@Id_Modul", idModule);
+                    " and " + columnName + " = @Id";
+                command.Parameters.AddWithValue("@Id", id);
                 
                 SqlCeDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -953,68 +961,9 @@
         /// <returns>Spojovy seznam, ktery obsahuje vsechna pravidla.</returns>
         public List<CameraRule> GetRules(Camera camera)
         {
-            // Same mapping as GetRules(int), but selecting the rules attached to the camera's Id
-            // rather than to a module; the order is again undefined.
-            List<CameraRule> rules = new List<CameraRule>();
-            
-            try
-            {
-                SqlCeConnection connection = new SqlCeConnection(_connectionString);
-                SqlCeCommand command = new SqlCeCommand();
-                command.Connection = connection;
-                
-                connection.Open();
-                command.CommandText = "select IdKameraPravidlo as IdKameraPravidlo" +
-                    ", Nazev as Nazev" +
-                    ", Poznamka as Poznamka" +
-                    ", Id_Kamera as Id_Kamera" +
-                    ", Id_Modul as Id_Modul" +
-                    ", KodUdalosti as KodUdalosti" +
-                    ", Zpozdeni as Zpozdeni" +
-                    ", Priznaky as Priznaky" +
-                    " from KameraPravidlo" +
-                    " where (Priznaky & 0x0001) = 0x0000" +
-                    " and Id_Kamera = @Id_Kamera";
-                command.Parameters.AddWithValue("@Id_Kamera", camera.Id);
-                
-                SqlCeDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Same code handling as in GetRules(int): out-of-range codes pass through as
-                    // enum values, and only a failed unboxing falls back to Undefined.
-                    EventDescription.EventTypes eventCode = EventDescription.EventTypes.Undefined;
-                    try
-                    {
-                        // zkus zjistit nazev z kodu
-                        eventCode = (EventDescription.EventTypes)((int)reader["KodUdalosti"]);
-                    }
-                    catch
-                    {
-                        eventCode = EventDescription.EventTypes.Undefined;
-                    }
-
-                    CameraRule rule = new CameraRule(
-                        (int)reader["IdKameraPravidlo"],
-                        (string)reader["Nazev"],
-                        (string)reader["Poznamka"],
-                        (int)reader["Id_Kamera"],
-                        (int)reader["Id_Modul"],
-                        eventCode,
-                        (int)reader["Zpozdeni"],
-                        (int)reader["Priznaky"]);
-
-                    rule.Changed = false;
-                    rules.Add(rule);
-                }
-
-                reader.Close();
-                connection.Close();
-            }
-            catch
-            {
-                throw;
-            }
-            return rules;
+            // Selects the rules attached to the camera's Id rather than to a module; the order is
+            // again undefined.
+            return GetRulesByColumn("Id_Kamera", camera.Id);
         }
 
     }
